The conversions between timeline pixels and times can produce values outside the recording. A click on the far right edge gives a time slightly past the end. A view with no width, or a recording with zero duration, turns into a division by zero and a garbage time or pixel. A negative time maps to a pixel left of the view. Both directions should stay within the start and end of the recording.

GetPeriodFromPixel clamps x to 0..TotalWidth and then samples the pixel's centre with (x + .5) / tw. At the right bound that factor is above 1. With a width of 500 and a 10 s duration, x = 500 gives 500.5 / 500 of the duration, which is 10010 ms. The existing comment admits this overshoot. Select and MoveClosest feed such periods straight into SelectionStart, SelectionEnd, AnchorPosition and Position. A click or drag at the far end therefore leaves a selection edge 10 ms past Duration. The player probably compares those values against the real length.

The reverse mapping has matching holes. GetPixelFromPeriod clamps periods above m_duration, but its comment says plainly that negative periods are not clamped. A period of -2 s on the same 500-pixel view gives a factor of -0.2 and a pixel of (int)(-99.5) = -99. It also divides by m_duration.TotalMilliseconds without checking for zero. The panel code asks for the pixel of Duration itself, so a zero duration gives 0/0 = NaN, and casting NaN to int is unspecified. GetPeriodFromPixel has the same problem with tw: if the view width or zoom is zero, which probably happens while a window is collapsed, (x + .5) / 0 is infinity. The cast to int then yields a meaningless, usually hugely negative, millisecond count.

I could drop the half-pixel offset so that x = tw maps exactly to Duration. That would shift every other pixel's time by half a pixel, though, and that changes where existing clicks land. Capping the computed milliseconds at the duration keeps all interior results the same and only corrects the overshoot at the end. x = 0 still gives 10 ms, x = 499 still gives 9990 ms, and x = 500 now gives 10000 ms instead of 10010 ms. For a zero-width view I return TimeSpan.Zero before dividing. The existing x clamp runs first and is harmless when tw is 0.

In GetPixelFromPeriod I add a clamp for periods below zero next to the existing upper clamp and rewrite that comment. If m_duration is zero or less, I return 0 before the division. The -2 s example then gives pixel 0 instead of -99, and a zero duration gives 0 instead of an undefined value. The order matters for a negative Duration: the upper clamp sets period to that negative value, the new clamp lifts it to zero, and the duration guard then returns 0. Nothing divides by a non-positive duration. DrawSelection already skips drawing when Duration is not positive, so nothing changes there.

A test should pin down these cases with VisibleWidth 500, Zoom 1 and Duration 10 s. GetPeriodFromPixel(500) and GetPeriodFromPixel(10000) both return exactly 10 s. GetPeriodFromPixel(0) still returns 10 ms. GetPixelFromPeriod of -2 s returns 0. GetPixelFromPeriod of Duration returns 500. With Duration zero, GetPixelFromPeriod returns 0. With VisibleWidth 0, GetPeriodFromPixel returns zero.

@@ -218,14 +218,25 @@
 				x = tw;
 			}
 
+			// Without any width there is no scale; everything sits at the start.
+			if (tw <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+
 			// Calculate the factor of course.
 			double factor0 = (x + .5) / tw;
 
 			// What about to total duration?
 			double durationMs = m_duration.TotalMilliseconds;
 			// The half-pixel offset samples the pixel's centre. With View 500 and a 10 s duration,
-			// x = 0 gives 10 ms and x = 500 gives 10010 ms, slightly past Duration.
+			// x = 0 gives 10 ms and x = 499 gives 9990 ms. x = 500 would overshoot to 10010 ms,
+			// so the result is capped at Duration.
 			double periodMs = durationMs * factor0;
+			if (periodMs > durationMs)
+			{
+				periodMs = durationMs;
+			}
 
 			// Always an integer.
 			TimeSpan period = new TimeSpan(0, 0, 0, 0, (int)periodMs);
@@ -240,12 +251,23 @@
 			// Safety.
 			if (period > m_duration)
 			{
-				// Periods past the end are clamped; negative periods are not.
+				// Periods past the end are clamped, and so are negative periods below.
 				period = m_duration;
+			}
+
+			if (period < TimeSpan.Zero)
+			{
+				period = TimeSpan.Zero;
 			}
 
 			// Get the current view.
 			int tw = TotalWidth;
+
+			// An empty duration has no scale; everything sits at the left edge.
+			if (m_duration <= TimeSpan.Zero)
+			{
+				return 0;
+			}
 
 			// And calculate the factor.
 			double factor0 = period.TotalMilliseconds / m_duration.TotalMilliseconds;
